The garbage box only ever shows the first set of images it receives. Once they have been put on its sides, any later call to SetGarbageImages is silently ignored, so a box whose contents change keeps showing stale weapons. Images handed over while the box is inactive can also be lost. Setting images again should replace what the box shows, with every side sized and tilted exactly as on the first application and not shrunk further. Callers that set images once, as today, should see no difference.

Today Start launches ApplyImagesEnum once. The coroutine waits 0.01 s, restarts itself while isImagesSet is false, and as soon as the flag is true it runs the loop over boxSides a single time and ends. Nothing ever starts it again. SetGarbageImages only stores the two arrays and sets the flag, so a second call after that point changes fields nobody reads. The comment on SetGarbageImages admits this: writes are seen only until the images are applied.

Wanted: every call to SetGarbageImages leads to an application, whether the first poll is still waiting or already finished. I want to reuse the existing coroutine rather than pull the loop out into a separate method. That keeps the loop where it is, keeps the same 0.01 s delay for refreshes as for the first set, and leaves the first-time path unchanged. To do that I need to know whether an application is already pending, so a small private helper starts the coroutine only when none is running and the GameObject is active in the hierarchy. Start calls this helper instead of StartCoroutine directly, and SetGarbageImages calls it after setting the flag.

The helper needs an isApplyRunning flag. It becomes true when the coroutine starts. It stays true through the self-restarting polls, because those call StartCoroutine directly. The coroutine clears it, together with isImagesSet, at the top of the else branch. From there the branch runs synchronously to its end, so clearing early is the same as clearing after the loop and avoids touching the blank lines at the end. Resetting isImagesSet turns that flag into "images are waiting to be applied", which is all the class uses it for anyway. It is private, so no other class relies on its old meaning.

Deactivation is the awkward case. Unity stops coroutines when the object is deactivated, and StartCoroutine on an inactive object fails. So OnDisable clears isApplyRunning. Without that, a stopped poll would leave the flag stuck at true and block every future refresh. OnEnable restarts the apply if images are waiting, which also covers images handed over while the box was inactive. On the very first activation OnEnable runs before Start, and isImagesSet is normally still false then, so Start starts the poll exactly as before. If images were already set before activation, OnEnable starts it and Start's call becomes a no-op. Either way the result is one wait followed by one application.

The second problem only shows up once images are applied more than once. The scale is computed from boxSides[i].GetBounds(), and tk2d bounds probably include the sprite's current scale. On a second pass the measurement would see an already shrunk sprite and undo the shrink. Take a sprite whose bounds at base scale 1 are 0.3 by 0.1. The first pass gives w = 0.3 > 0.15, so scale = 0.15 / 0.3 = 0.5. A naive second pass would measure roughly 0.15 by 0.05. That is not greater than max, so scale = 1 and the sprite jumps back to full size. To avoid this I record each side's scale in Awake into a baseScales array and restore it just before measuring. On the first application the restored value equals the current one, since nothing touches scale between Awake and the apply. The 0.3 by 0.1 sprite therefore still gets 0.5, and every later pass also measures from 0.3 and gets 0.5. Restoring to the Awake value rather than to Vector3.one keeps any scale set on the template, so single-use boxes behave as before.

Rotation needs no such care. The loop writes eulerAngles.z = 45 as an absolute value, so applying it repeatedly gives the same tilt. Slots with a null collection or a zero ID keep whatever sprite they currently show. On a refresh that means the previous weapon image, which seems reasonable. Such slots are still resized from their base scale.

The arrays are still kept by reference, so the comment on SetGarbageImages stays accurate. I extend it to say that a later call applies again. The header comment says the images are applied "once", which becomes false, so I reword it.

A test should cover four cases. First, SetGarbageImages called once before the poll fires gives one application, as today. Second, a second call after the first application changes the sprite on the next poll. Third, a 0.3 by 0.1 side ends at scale 0.5 after both the first and the second application. Fourth, images set while the object is inactive appear after it is reactivated.

@@ -1,7 +1,7 @@
 /*
  * Shows up to six collected weapon sprites on the sides of a box. The images arrive through
- * SetGarbageImages, and ApplyImagesEnum polls every 0.01 s until they have, then applies them
- * once.
+ * SetGarbageImages, and ApplyImagesEnum polls every 0.01 s until they have, then applies them.
+ * Images set again later are applied the same way, replacing the earlier ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +11,41 @@
     public tk2dSprite[] boxSides = new tk2dSprite[6];
 	 
     private bool isImagesSet;
+    private bool isApplyRunning;
+    private Vector3[] baseScales;
     private int[] garbageImagesID = new int[6];
     private tk2dSpriteCollectionData[] garbageCollections = new tk2dSpriteCollectionData[6];
 
     protected void Awake()
     {
-		
+        // Remember each side's starting scale so every application measures from the same size.
+        baseScales = new Vector3[boxSides.Length];
+        for (int i = 0; i < boxSides.Length; i++) {
+            baseScales[i] = boxSides[i].scale;
+        }
     }
 
     protected void Start()
     {
+        StartApply();
+    }
+
+    protected void OnEnable()
+    {
+        // Images handed over while the box was inactive are applied once it is active again.
+        if (isImagesSet) StartApply();
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivation stops running coroutines, so a later call has to start a new one.
+        isApplyRunning = false;
+    }
+
+    private void StartApply()
+    {
+        if (isApplyRunning || !gameObject.activeInHierarchy) return;
+        isApplyRunning = true;
         StartCoroutine(ApplyImagesEnum());
     }
 
@@ -32,10 +57,11 @@
     public void SetGarbageImages(int[] iImageID, tk2dSpriteCollectionData[] iCollections)
     {
         // The arrays are kept by reference, so later writes by the caller are seen here until the
-        // images are applied.
+        // images are applied. Calling this again after that applies the new images as well.
         garbageImagesID = iImageID;
         garbageCollections = iCollections;
         isImagesSet = true;
+        StartApply();
     }
 
     protected IEnumerator ApplyImagesEnum()
@@ -48,6 +74,9 @@
         }
         else
         {
+            isImagesSet = false;
+            isApplyRunning = false;
+
             float max = 0.15f;
             for(int i=0; i<boxSides.Length; i++) {
 
@@ -58,6 +87,9 @@
                     boxSides[i].SetSprite(garbageCollections[i], garbageImagesID[i]);
                 }
 				
+                // Measure from the starting scale so a repeated application does not undo the
+                // earlier shrink.
+                boxSides[i].scale = baseScales[i];
                 float w = boxSides[i].GetBounds().size.x;
                 float h = boxSides[i].GetBounds().size.y;
 
